In the product picker, the selected product does not follow the selected account. Switching to another account leaves the product chosen under the old account selected, so actions and error logs can pair the new account with a product that does not belong to it. Switching back to an earlier account also loses the product picked there, and the user has to find it again after every account change. The selection should only ever show a product of the current account. The last product picked under each account should come back once that account's products are loaded again.

Today `ProductsViewModel` keeps `_selectedAccount` and `_selectedProduct` as two independent fields. The `SelectedAccount` setter stores the new account, raises the notification and calls `LoadProducts`. It never looks at `_selectedProduct`. The `SelectedProduct` setter only stores and notifies. Nothing ties a product to the account it was picked under, even though every `ProductViewModel` carries its own `AccountId`.

The result is a stale selection. Say account 101 is selected and the user picks the product with Id 7, whose `AccountId` is 101. Then the user switches to account 102. `SelectedAccount` becomes 102 and `LoadProducts` runs, but `SelectedProduct` still holds product 7 of account 101. I know `LoadProductsCommand` reports failures with `SelectedAccount?.Id` next to `SelectedProduct?.Id` and `SelectedProduct?.Name`. A load error for account 102 would therefore be logged with product 7 of account 101, and any view bound to `SelectedProduct` keeps showing a product that is not in the new list.

The opposite direction is the other half of the need. When the user goes back from 102 to 101, nothing remembers that product 7 was the pick there. The view model has no memory across account switches, so the user has to search for the product again. I want to fix both behaviours together because they are the same rule: the selection belongs to an account.

For the first half, I clear the selection when the account changes, but only if the selected product's `AccountId` differs from the new account's `Id`, or if the account becomes null. The `Id` of `AccountViewModel` is an int elsewhere in the program, so it compares directly with `AccountId`. The clear runs after `RaisePropertyChanged(() => SelectedAccount)` and before `LoadProducts`. That way `LoadProductsCommand` already sees either no product or one of the right account. It goes through the `SelectedProduct` property so bindings hear about it. In the example, the switch to 102 now leaves `SelectedProduct` null instead of product 7.

For the second half, the view model keeps a dictionary from account id to the id of the last product picked under it. I store ids rather than `ProductViewModel` instances because each load probably builds fresh instances, so an old reference would never match the new list. The `SelectedProduct` setter writes into the dictionary, keyed by the product's own `AccountId` rather than the selected account's, so the entry is correct even if the two disagree for a moment.

A null selection deliberately does not erase the entry. A WPF list whose items source is replaced usually pushes null into its bound selection. Since `LoadProductsCommand` assigns `FilteredProducts` a new collection, that null is probably exactly what arrives during every reload. If null meant "forget", the memory would be wiped at the moment it is needed. The clearing done on an account switch also sets null, and for the same reason must not forget anything.

Restoring is the delicate part, because `LoadProducts` only builds a command and calls `Execute(null)`. The actual filling of `Products` probably happens asynchronously after the setter has returned, so I cannot restore right after `LoadProducts()`. Instead I restore when the products actually arrive. There are two ways that can happen. Either `Products` is assigned a new collection, which `LoadAccountsProductsCommand` does with an empty one, or items are added to the existing collection. I cover both. The `Products` setter unhooks `CollectionChanged` from the old collection, hooks it on the new one and then tries a restore. The handler tries a restore on `Add` and `Reset`.

I considered putting the restore into the `FilteredProducts` setter or into `FilterProducts`, since the list shown is probably bound to the filtered collection. I decided against it. The filtered collection is rebuilt on every keystroke, while the full list is the one that represents "this account's products have loaded". Tying restore to the search would also make it fight the user while typing. The filtered list probably holds the same instances as `Products`, because `TextCommand` filters from it, so the restored instance should also be the one shown. That still has to be checked against `TextCommand`.

The restore has guards. It does nothing without a selected account, without a `Products` collection, or without a remembered id for that account. It only accepts an item whose `AccountId` equals the selected account's `Id` and whose `Id` equals the remembered one. Leftover items of a previous account can therefore never be selected, even if the old collection is cleared and refilled in place. It also does nothing while the selected product is itself one of the `Products` items, so a restore triggered by later additions never overrides a newer pick. A selected product that is not in the collection counts as stale and may be replaced by the fresh instance with the same id. This matters for a reload of the same account through `LoadProductsCommand`. That path keeps the old selection, because the account did not change, but the new list probably has new instances.

In the example, the return from 102 to 101 goes like this. Product 7 of 101 is not selected, because the clear happened on the way to 102. When the products of 101 are added or assigned, the restore finds the remembered id 7 for account 101, finds the matching item and sets `SelectedProduct` to it. The setter then re-remembers 7 for 101, which is harmless. If product 7 is no longer offered for account 101, nothing matches and the selection stays null. The old entry remains and simply never matches.

The re-entrancy needs care. Setting `SelectedProduct` from the restore calls the remember step with the same id. Setting it to null from the clear calls the remember step with null, which does nothing. Neither path calls back into the account setter or the loading, so there is no loop. `System.Linq` is needed for `FirstOrDefault` and `System.Collections.Specialized` for the collection-changed event types. Both are standard library. The public surface stays the same. `Accounts`, `Products`, `FilteredProducts`, `SelectedAccount`, `SelectedProduct`, the labels, `LoadAccountProducts` and `LoadProductsCommand` keep their names and types, and `ProductViewModel` is untouched. The comment on the `SelectedAccount` setter gains a line about the dropped selection, and the header comment describes the new selection behaviour.

A test should pin down six things. Selecting an account whose id differs from the selected product's `AccountId` clears `SelectedProduct`. Selecting an account equal to the product's `AccountId` keeps it. Assigning `Products` with an item whose id and account match the remembered pair selects that item. Adding such an item to an already assigned `Products` collection selects it as well. A null pushed into `SelectedProduct` before the products arrive must not prevent the later restore. Items of a different account with the same product id must never be picked.

@@ -5,7 +5,9 @@
  * product load, and changing the search text triggers a filter. Each action builds a fresh command
  * object from this view model, its services and the navigation stores, then runs it at once with a
  * null parameter. ProductViewModel does the same for its own actions, fetching publication package
- * items and starting a download with the values it holds at that moment.
+ * items and starting a download with the values it holds at that moment. The products view model
+ * also remembers the last product picked under each account and selects it again when that
+ * account's products are loaded, while a product from another account never stays selected.
  */
 using ValreDex.Application.Abstractions.Services;
 using ValreDex.Commands;
@@ -15,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using static ValreDex.Resources.DownloaderResources.DownloaderResources;
 
@@ -58,6 +62,11 @@
         private AccountViewModel _selectedAccount;
         private ProductViewModel _selectedProduct;
         /// <summary>
+        /// Id of the product last picked under each account, keyed by account id. It lives as long
+        /// as this view model and survives reloads of the product lists.
+        /// </summary>
+        private readonly Dictionary<int, int> _lastProductIdByAccount = new Dictionary<int, int>();
+        /// <summary>
         /// The label fields get their first values from DownloaderResources in the constructor.
         /// </summary>
         private string _labelAccount;
@@ -95,8 +104,19 @@
             {
                 if (value != _products)
                 {
+                    // Products may arrive either as a new collection or as items added to the
+                    // current one, so both give the remembered selection a chance to come back.
+                    if (_products != null)
+                    {
+                        _products.CollectionChanged -= OnProductsCollectionChanged;
+                    }
                     _products = value;
+                    if (_products != null)
+                    {
+                        _products.CollectionChanged += OnProductsCollectionChanged;
+                    }
                     RaisePropertyChanged(() => Products);
+                    RestoreSelectedProduct();
                 }
             }
         }
@@ -124,6 +144,10 @@
                 {
                     _selectedAccount = value;
                     RaisePropertyChanged(() => SelectedAccount);
+                    // A product picked under the previous account does not belong to this one, so
+                    // the selection is dropped before loading. The remembered product of the new
+                    // account comes back once its products reach the Products collection.
+                    ClearForeignSelectedProduct();
                     // Runs after the notification, so handlers of SelectedAccount see the new
                     // account before the products start loading.
                     LoadProducts();
@@ -141,6 +165,9 @@
                 {
                     _selectedProduct = value;
                     RaisePropertyChanged(() => SelectedProduct);
+                    // Only real picks are remembered. A null coming from a list that drops its
+                    // selection while it reloads leaves the remembered product in place.
+                    RememberSelectedProduct(value);
                 }
             }
         }
@@ -284,6 +311,70 @@
         {
             TextCommand textCommand = new TextCommand(this);
             textCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Drops the selected product when it belongs to another account than the selected one,
+        /// including when no account is selected any more.
+        /// </summary>
+        private void ClearForeignSelectedProduct()
+        {
+            if (_selectedProduct != null &&
+                (_selectedAccount == null || _selectedProduct.AccountId != _selectedAccount.Id))
+            {
+                SelectedProduct = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the id of a picked product under its own account, replacing the product
+        /// remembered for that account before.
+        /// </summary>
+        private void RememberSelectedProduct(ProductViewModel product)
+        {
+            if (product != null)
+            {
+                _lastProductIdByAccount[product.AccountId] = product.Id;
+            }
+        }
+
+        /// <summary>
+        /// Selects the product last picked under the selected account once it is present in
+        /// Products. Does nothing while the selected product is one of the Products items, so it
+        /// never overrides a current pick, but replaces a selection left over from an older list.
+        /// </summary>
+        private void RestoreSelectedProduct()
+        {
+            if (_selectedAccount == null || _products == null)
+            {
+                return;
+            }
+
+            if (_selectedProduct != null && _products.Contains(_selectedProduct))
+            {
+                return;
+            }
+
+            if (!_lastProductIdByAccount.TryGetValue(_selectedAccount.Id, out int productId))
+            {
+                return;
+            }
+
+            ProductViewModel product = _products.FirstOrDefault(p => p != null && p.AccountId == _selectedAccount.Id && p.Id == productId);
+            if (product != null)
+            {
+                SelectedProduct = product;
+            }
+        }
+
+        private void OnProductsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Products added one by one into an existing collection also get a chance to bring
+            // the remembered selection back.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RestoreSelectedProduct();
+            }
         }
 
     }
